A single-cargo train can stay tied to a goods type after it has nothing left aboard. This happens when it hands its whole load to another train, when a fill adds nothing, or when a fill drains the last units. The empty train then silently ignores a fill of any other type, and as the receiving train it refuses other goods. An empty single-cargo train should always count as having no type chosen, including one that was saved while empty and still locked. Loaded trains and mixed-cargo trains must behave as they do now.

The single-cargo mode lives in one integer, `single_cargo`, where -1 means no type is chosen yet and 0 or more is the slot the train is locked to. `Clear` already shows the intended rule: once `Amount` reaches 0 and `Single_cargo` holds, the field goes back to -1. The trouble is that other ways of ending up empty do not follow that rule, so an empty train can keep pointing at a type it no longer carries.

The first gap is the train-to-train `TransferTo`. It sets the lock on the target when the target receives its first type, and then returns at once, but it never looks at the lock of the train giving the goods away. The second gap is `Fill`, which writes `single_cargo = id` before it knows how much will be loaded. Its own comment admits that the lock is set even when no space is left, and the same happens for a requested amount of 0.

Take a single-cargo train locked to slot 0 with 10 units, handing all 10 to a target with room. Today its `Amount` becomes 0 while `single_cargo` stays 0. A following `Fill(1, 5)` finds that the lock is neither -1 nor 1 and returns without loading anything. With the change, the transfer ends with the lock at -1, so the same fill, given 5 or more free, loads 5 units and locks the train to slot 1.

The second example is an empty, unlocked train with capacity 20 that gets `Fill(0, 0)`. Today it ends up locked to slot 0 with nothing aboard, and `Fill(1, 5)` is then ignored. Under the new lines the zero fill still passes the type check and adds 0, but the lock is released again because `Amount` is 0, so the second call loads 5. A negative fill that drains the last units is handled by the same step, since the check comes after the totals have changed.

I considered leaving the stale index alone and making each reader ignore it whenever the train is empty. That spreads the rule over every place that looks at the lock, and anything asking for the current single-cargo type would still need its own check. Keeping the state right where it changes is simpler. I move the condition from `Clear` into a small private helper, `ReleaseEmptyLock`, and call it from `Clear`, `Fill`, `TransferTo` and `SetData`. It does nothing for a loaded train or in mixed mode, where `Single_cargo` is false.

In `TransferTo` the early return inside the loop would skip a release placed at the end. I turn it into a `break`, which leaves the same loop at the same moment, since only `if` blocks stand between it and the `for`. The release then runs once after the goods have moved, however the target was chosen. If the target takes only part of the load, `Amount` stays above 0 and the lock remains, as it should.

Saves also need care, because a train stored while empty may carry a stale index. `SetData` rebuilds `Amount` from the slot loads, so after that loop it has what it needs to correct the lock. The fields are read in the same order and with the same meaning, and -1 is already a normal value there, so the stored format is untouched. The difference a caller can notice is that an emptied single-cargo train now reports no chosen type instead of the last one. Any display that relied on the old label probably already copes with an unlocked train, but that is worth checking.

A test should pin down a full handover followed by a fill of another type, a partial handover that keeps the lock, a zero fill on an empty train, a negative fill that drains the last unit, and a load with a lock index but zero amounts. It should also confirm that a loaded train still ignores a fill of a different type, and that a mixed train never gains a lock from any of these calls.

@@ -716,7 +716,8 @@
         /// Moves cargo train to train without locking either. A target locked to a type takes only
         /// that type; otherwise each loaded type goes into the target's matching slot up to its
         /// free space, and a single-cargo target locks to the first type it receives and stops
-        /// there.
+        /// there. If this train is empty afterwards, its own single-cargo lock is released, so it
+        /// can take any type again.
         /// </summary>
         public void TransferTo(ContainerTrain target) {
             if (Amount == 0) return;
@@ -742,32 +743,34 @@
                             target.containers[id].amount += transferred;
                             if (target.Single_cargo && target.containers[id].amount > 0) {
                                 target.single_cargo = id;
-                                return;
+                                break;
                             }
                         }
                     }
                 }
             }
+            ReleaseEmptyLock();
         }
 
         public int GetAmount(int id) => containers[id].amount;
 
         /// <summary>
         /// In single-cargo mode a fill for a type other than the locked one is ignored, and a fill
-        /// on an unlocked train locks it to id even when no space is left. The added amount is
-        /// capped by Free.
+        /// that puts goods on an unlocked train locks it to id. When the fill leaves nothing
+        /// aboard, the train is unlocked. The added amount is capped by Free.
         /// </summary>
         public void Fill(int id, int amount) {
             if (id == -1) return;
-            if (Single_cargo) {
-                if (single_cargo != -1 && single_cargo != id) {
-                    return;
-                }
-                single_cargo = id;
-            }
+            if (single_cargo >= 0 && single_cargo != id) return;
             amount = Min(amount, Free);
             containers[id].amount += amount;
             Amount += amount;
+            // The lock is settled only once the new total is known, so a fill that adds nothing
+            // cannot tie an empty train to a type.
+            if (Single_cargo) {
+                single_cargo = id;
+                ReleaseEmptyLock();
+            }
         }
 
         /// <summary>
@@ -816,6 +819,14 @@
             if (id == -1) return;
             Amount -= containers[id].amount;
             containers[id].amount = 0;
+            ReleaseEmptyLock();
+        }
+
+        /// <summary>
+        /// Returns an empty single-cargo train to having no type chosen; does nothing for a loaded
+        /// train or in mixed mode.
+        /// </summary>
+        private void ReleaseEmptyLock() {
             if (Amount == 0 && Single_cargo) single_cargo = -1;
         }
 
@@ -892,6 +903,8 @@
                 // on a fresh object.
                 Amount += containers[i].amount;
             }
+            // A train may have been saved empty but still locked to its last type.
+            ReleaseEmptyLock();
         }
     }
 }
